The grid arc offset jig works out the same geometry in several places, each with its own copy of the expression. The midpoint of an arc is spelled out three times: twice in the constructor and once in Update. The cursor's distance from the centre is built the same way in Update and in the dimension value handler. The lookup of the focal dimension is repeated too, and in the value handler its result is never used. The jig should compute each of these in one place, so that a later fix applies everywhere. Dragging and typed offsets must behave exactly as they do now.

The jig keeps a copy of the selected arc and changes only its radius. It reads three derived values over and over. The first is the arc midpoint, written inline as the point at the mean of StartParam and EndParam. The constructor computes it once for selectedArc and once for the jig's own arc, and Update computes it again for m_arcLine. The second is the distance from m_selectPoint to the centre. Update and OnDimensionValuedChangedEx both get it by building a LineSegment3d and reading its Length. The third is the focal dimension, fetched as m_dimDatas[0].Dimension cast to RotatedDimension. Update needs it. OnDimensionValuedChangedEx fetches it into a local called dim and never touches it.

None of this is a bug today, but the copies can drift apart. The midpoint decides where the dimension starts in the constructor and where it ends in Update. If someone later changes how the midpoint is found in one place, the dimension's two ends would be measured differently. Likewise, Update sets the radius from the cursor distance, and the value handler uses the same distance to pick the offset sign. They have to agree on what "distance from the centre" means.

I plan to add three small private helpers next to the fields. GetMidPoint takes an Arc and is static, because it has to work on selectedArc as well as on m_arcLine. GetCursorDistanceToCenter still builds the LineSegment3d from m_selectPoint to m_arcLine.Center and returns its Length. I keep that form rather than switching to a plain point-to-point distance. The segment is what both methods use now, and keeping it rules out any difference in how the cursor-at-centre case is handled. GetDimension returns m_dimDatas[0].Dimension as RotatedDimension. The example comments about midpoints and the 3-4-5 radius move onto the helpers, because that is where the arithmetic now lives.

In the constructor, the second midpoint is taken from m_arcLine directly rather than through GetArc(). GetArc() only returns m_arcLine, so the point is the same. GetArc itself stays public and unchanged, because the command code reads jig.GetArc().Radius after dragging.

The unused dim local in OnDimensionValuedChangedEx goes away. It only indexes the list and casts, with no side effect, and the constructor always adds entry 0 before any value can be typed. Removing it makes one comment false. The constructor says index 0 is read back by Update and by the value-change handler. After this, only Update reads it, through GetDimension, so that comment has to be corrected.

A longer-lived field for the dimension is another option, but I don't want it. The base class owns m_dimDatas, and a second reference would be one more thing to keep in sync. A getter keeps the single source of truth. I also leave the projection code in Sampler and the unused normalXAxis computation in the constructor alone. They don't repeat any of these three calculations, and touching them would widen the change beyond removing this duplication.

Behaviour should be identical, and the examples in the comments show it. With the centre at (0,0,0) and the cursor at (3,4,0), Update sets the radius to 5 now and will still set 5. XLine2Point and DimLinePoint both go to the midpoint of that radius-5 arc, as before. For a typed value, take an original radius of 10 and a typed 3. With the cursor 12 from the centre, the handler compares 12 against 10 and gives 13. With the cursor 8 from the centre it gives 7. The comparison is still a strict greater-than, so a cursor exactly on the original radius still subtracts. The handler still moves m_selectPoint onto the new arc's start point, so the following Update keeps the typed radius.

A test should pin down the outcomes. Build the jig on a known arc. After a sample, check that the dimension's first point is the original midpoint and that XLine2Point and DimLinePoint equal the copy's midpoint. Check that the resulting radius matches the cursor distance. Then check that a typed offset adds on the outer side and subtracts on the inner side, including the case where the cursor lies exactly on the original radius.

@@ -43,6 +43,31 @@
         private ColumnGrid m_grid;
         private Point3d m_selectPoint = new Point3d(0, 0, 0);
 
+        /// <summary>
+        /// Point at the mean of the start and end parameters; e.g. parameters 0 and pi give pi/2.
+        /// </summary>
+        private static Point3d GetMidPoint(Arc arc)
+        {
+            return arc.GetPointAtParameter((arc.StartParam + arc.EndParam) / 2);
+        }
+
+        /// <summary>
+        /// Distance from the stored cursor to the centre; e.g. centre (0,0,0) and cursor (3,4,0) give 5.
+        /// </summary>
+        private double GetCursorDistanceToCenter()
+        {
+            LineSegment3d cursorToCenter = new LineSegment3d(m_selectPoint, m_arcLine.Center);
+            return cursorToCenter.Length;
+        }
+
+        /// <summary>
+        /// The focal dimension the constructor stores at index 0 of m_dimDatas.
+        /// </summary>
+        private RotatedDimension GetDimension()
+        {
+            return m_dimDatas[0].Dimension as RotatedDimension;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors"), SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public GridLineOffsetJigArc(Arc selectedArc, ColumnGrid grid)
             : base(new Arc())
@@ -56,10 +81,8 @@
             m_arcLine.EndAngle = selectedArc.EndAngle;
             m_arcLine.Normal = selectedArc.Normal;
             m_grid = grid;
-            // Midpoints use the mean of start and end parameters; e.g. parameters 0 and pi give
-            // pi/2.
-            Point3d gridPoint1 = selectedArc.GetPointAtParameter((selectedArc.StartParam + selectedArc.EndParam) / 2);
-            Point3d gridPoint2 = GetArc().GetPointAtParameter((GetArc().StartParam + GetArc().EndParam) / 2);
+            Point3d gridPoint1 = GetMidPoint(selectedArc);
+            Point3d gridPoint2 = GetMidPoint(m_arcLine);
 
             RotatedDimension dim = new RotatedDimension(grid.Rotation, gridPoint1, gridPoint2, gridPoint2, null, db.Dimstyle);
             dim.SetDatabaseDefaults();
@@ -79,8 +102,7 @@
             dim.DynamicDimension = true;
 
 
-            // Stored at index 0 of m_dimDatas, which Update and the value-change handler read
-            // back.
+            // Stored at index 0 of m_dimDatas, which GetDimension reads back for Update.
             DynamicDimensionData data1 = new DynamicDimensionData(dim, true, true);
             data1.Focal = true;
             data1.Editable = true;
@@ -90,13 +112,12 @@
 
         protected override bool Update()
         {
-            // The radius is the cursor's distance from the centre; e.g. centre (0,0,0) and cursor
-            // (3,4,0) give 5. Centre, angles and normal stay as copied.
-            LineSegment3d s = new LineSegment3d(m_selectPoint, m_arcLine.Center);
-            m_arcLine.Radius = s.Length;
-            RotatedDimension dim = m_dimDatas[0].Dimension as RotatedDimension;
+            // The radius is the cursor's distance from the centre. Centre, angles and normal stay
+            // as copied.
+            m_arcLine.Radius = GetCursorDistanceToCenter();
+            RotatedDimension dim = GetDimension();
             // Both the second extension point and the dimension line follow the new midpoint.
-            dim.XLine2Point = m_arcLine.GetPointAtParameter((m_arcLine.StartParam + m_arcLine.EndParam) / 2);
+            dim.XLine2Point = GetMidPoint(m_arcLine);
             dim.DimLinePoint = dim.XLine2Point;
             return true;
         }
@@ -151,11 +172,9 @@
 
         protected override void OnDimensionValuedChangedEx(DynamicDimensionChangedEventArgs e)
         {
-            RotatedDimension dim = m_dimDatas[0].Dimension as RotatedDimension;
-            LineSegment3d cursorToCenter = new LineSegment3d(m_selectPoint, m_arcLine.Center);
             // The cursor side sets the sign. E.g. original radius 10 and typed 3 give 13 with the
             // cursor 12 from the centre, and 7 with it 8 from the centre.
-            if (cursorToCenter.Length > m_originalArcLine.Radius)
+            if (GetCursorDistanceToCenter() > m_originalArcLine.Radius)
             {
                 m_arcLine.Radius = m_originalArcLine.Radius + e.Value;
             }
